The patient source lookup can be created, updated and searched, but it cannot be deleted. The setup builds stored procedures for insert, update and search only. Removing a wrongly entered source means running SQL against the table by hand, outside the logged structure setup.

The setup should also create a delete procedure, keyed by sn, that behaves like the update procedure. Its creation should be logged the same way, and dropping the procedures should cover it so a repeated setup does not clash. The existing procedures and the drop behaviour must stay unchanged.

Today the class builds a `patientsource` table and three procedures over it: `sp_PatientSourceInsert`, `sp_PatientSourceUpdate` and `sp_PatientSourceSelect`. Each procedure creator issues a plain CREATE PROCEDURE, then reports success or failure through `SharedModify.PostModifyLog`, under the procedure name, an `api/...` route and the number 323. `DropProc` exists so those plain CREATE statements can run a second time. For each procedure it checks `sys.procedures` for a name like `'%name%'` and, if one is found, drops the exact name. A failure is printed with `"Error info:"` and the next drop still runs.

The gap is that there is no way to remove a row. A source can be inserted, renamed by sn through the update procedure, and searched, but a mistaken entry stays in the table unless someone deletes it by hand. That bypasses the procedures and the modify log. A lookup meant to be maintained through these procedures needs the fourth operation.

The delete procedure should follow the update procedure closely, because that is the nearest existing shape. It takes `@sn int`, opens a transaction, runs `delete from patientsource where sn=@sn`, commits, and in the CATCH block reads ERROR_MESSAGE, ERROR_NUMBER and ERROR_STATE, re-raises the message with severity 16 and rolls back. I copy the SQL text in the same escaped one-line form the other creators use, including the unused `@errnunber` and `@errstate` variables. That way the four procedures read alike and anyone comparing them sees only the one differing statement. The C# wrapper mirrors `PatientSourceUpdate`. It builds the string, executes it through `DapperHelper.ExecuteSqlStatement`, and logs `"sp_PatientSourceDelete"` with route `"api/PatientSourceDelete"` and 323 on success or with the exception message on failure.

I keep the update procedure's silence for a missing sn. The update comment already says an sn matching no row completes without error. A delete that raised an error for an unknown sn would make the two procedures behave differently for the same input, and callers would have to special-case one of them. For example, with rows sn 1 'Walk-in', 2 'Referral' and 4 'Transfer', executing the delete with @sn 4 leaves rows 1 and 2. Executing it with @sn 7 changes nothing and returns normally, just as the update with @sn 7 does.

Deleting rows interacts with how the insert procedure numbers rows, and that comment has to say so. The insert computes `isnull(max(sn),0)+1` from the rows currently stored. With 1, 2 and 4 stored, the comment's own example gives 5 today. Once 4 is deleted, the same insert gives 3, and the insert after that gives 4 again. A number can therefore come back after its row has been removed. I extend the insert comment with that example rather than change the numbering. Switching to an identity column or a separate counter would change the table's stored format, and existing databases built by the create method rely on that format.

The delete procedure also has to join `DropProc`; otherwise a second run of the setup would hit a name clash on the new CREATE. `DropProc` is currently three copies of the same eight statements with only the name changing. Adding a fourth copy would make the method longer with nothing new in it, and the next procedure would need a fifth. So I move the guarded drop into a private helper that takes the procedure name. It builds exactly the same text, `" if exists (select name from sys.procedures "`, the `where (name like '%...%' )` line, `" ) "`, `" begin "`, `" drop proc ... "` and `" end "`, with the name concatenated in the two places it stood literally before. It keeps the per-drop try and the `"Error info:"` print. `DropProc` then loops over a static array holding the four names in the order insert, update, select, delete.

I considered keeping the three literal blocks and only appending a fourth, to avoid touching working code. The repetition is exactly what makes a missed drop easy, though, and a missed drop is the failure this change most risks. With one list, the drop side and the create side visibly cover the same set of names. The names are constants in the class, not input, so building the SQL by concatenation matches what the literal strings did before.

Behaviour stays the same for the existing three procedures because the generated SQL for each is character for character what the literal blocks produced. For `sp_PatientSourceInsert` the helper yields `where (name like '%sp_PatientSourceInsert%' )` followed by `drop proc sp_PatientSourceInsert  `, the same two fragments as before. The order of the first three drops is preserved, and an exception in one drop is still printed without stopping the rest. The loop calls the helper once per name and the helper catches its own exception, so this still holds. The only difference a caller of `DropProc` notices is that it also removes `sp_PatientSourceDelete` when that procedure exists. When it does not exist, as on a database set up before this change, the `if exists` guard makes that fourth step a no-op.

The fuzzy `like` match keeps its existing weakness: a procedure whose name merely contains the target passes the guard even if the exact name is absent, and the drop then fails and is printed. None of the three existing names contains `sp_PatientSourceDelete`, and it contains none of them, so the new name adds no new collision among the class's own procedures. Tightening the match is a separate question, and I leave the pattern exactly as it is.

Inside the procedure, error handling behaves as in the others. A severity-16 RAISERROR inside CATCH does not end the batch, so the rollback after it still runs and the transaction opened in TRY is not left open. The caller sees the original message text. That ordering is inherited from the update procedure, and I keep it for consistency.

The header comment of the file lists insert, update and search procedures and says `DropProc` removes "the three procedures". Both become false, so the header now names delete and says four. The `DropProc` summary talked about "three guarded drops" and now describes one guarded drop per listed procedure. The new array gets a one-line comment saying it is the set the class creates, so the next addition is made in one obvious place.

Both controllers that rebuild this structure call `DropProc`, then the create method, then the insert, update and select creators, in that order. They will pick up the extra drop automatically. They do not yet call the new delete creator, so they probably need one more call after `PatientSourceUpdate` or `PatientSourceSelect`. That belongs in those controllers, not in this class, and it still has to be done for the procedure to appear through those routes.

A test should check several things. For each of the three old names, the SQL sent by the helper should equal the former literal text. `DropProc` should attempt all four drops even when one throws. Running `DropProc` followed by the four creators twice should succeed without a name clash. The delete procedure should be created and logged with route `api/PatientSourceDelete` and status 1. Against data, deleting sn 4 from rows 1, 2 and 4 should leave two rows and make the next insert produce 3, and deleting a missing sn should raise nothing.

@@ -1,6 +1,6 @@
 /*
- * Sets up the patient source lookup: a patientsource table of sn and p_source, plus insert, update
- * and search procedures over it. DropProc removes the three procedures so the create methods,
+ * Sets up the patient source lookup: a patientsource table of sn and p_source, plus insert, update,
+ * delete and search procedures over it. DropProc removes the four procedures so the create methods,
  * which issue plain CREATE PROCEDURE statements, can run again without a name clash.
  * PatientSourceCreate creates the table and only prints a failure, while the procedure creators
  * also record their result through SharedModify.PostModifyLog. The procedures need the table to
@@ -15,59 +15,24 @@
 {
     public class PatientSourceModify
     {
+        // Every procedure this class creates, in the order DropProc removes them.
+        private static readonly string[] ProcedureNames =
+        {
+            "sp_PatientSourceInsert",
+            "sp_PatientSourceUpdate",
+            "sp_PatientSourceSelect",
+            "sp_PatientSourceDelete"
+        };
+
         /// <summary>
-        /// Three guarded drops, each in its own try block, so a failing drop is printed and the
-        /// next one still runs.
+        /// One guarded drop per procedure in ProcedureNames, each in its own try block, so a
+        /// failing drop is printed and the next one still runs.
         /// </summary>
         public void DropProc()
         {
-            StringBuilder sbsql = new StringBuilder();
-
-            sbsql.Append(" if exists (select name from sys.procedures ");
-            sbsql.Append(" where (name like '%sp_PatientSourceInsert%' ) ");
-            sbsql.Append(" ) ");
-            sbsql.Append(" begin ");
-            sbsql.Append(" drop proc sp_PatientSourceInsert  ");
-            sbsql.Append(" end ");
-            try
+            foreach (string procName in ProcedureNames)
             {
-                DapperHelper.ExecuteSqlStatement(sbsql.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sbsql.Clear();
-            sbsql.Append(" if exists (select name from sys.procedures ");
-            sbsql.Append(" where (name like '%sp_PatientSourceUpdate%' ) ");
-            sbsql.Append(" ) ");
-            sbsql.Append(" begin ");
-            sbsql.Append(" drop proc sp_PatientSourceUpdate  ");
-            sbsql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sbsql.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-            }
-
-            sbsql.Clear();
-            sbsql.Append(" if exists (select name from sys.procedures ");
-            sbsql.Append(" where (name like '%sp_PatientSourceSelect%' ) ");
-            sbsql.Append(" ) ");
-            sbsql.Append(" begin ");
-            sbsql.Append(" drop proc sp_PatientSourceSelect  ");
-            sbsql.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(sbsql.ToString());
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
+                DropProcedure(procName);
             }
         }
 
@@ -96,7 +61,9 @@
             StringBuilder sbsql = new StringBuilder();
             // The new row's sn is computed inside the transaction as max(sn)+1, with isnull making
             // the first row 1. Example: with stored sn values 1, 2 and 4, the new row gets 5. On
-            // any error the catch re-raises the message and rolls back.
+            // any error the catch re-raises the message and rolls back. Because the number comes
+            // from the current maximum, rows removed through sp_PatientSourceDelete can free
+            // numbers again: with 1, 2 and 4 stored and 4 deleted, the new row gets 3.
             sbsql.Append(" \r\n                        create proc  sp_PatientSourceInsert @sn int,@p_source varchar(50)\r\n                        as\r\n                        begin\r\n                        begin try \r\n                                 \t\t\tbegin transaction \r\n                        declare @max_sn int\r\n                        select @max_sn=isnull(max(sn),0)+1 from patientsource\r\n                        insert into patientsource (sn,p_source) values (@max_sn,@p_source)\r\n                        commit transaction\r\n                         end try \r\n                            \tbegin catch \r\n                            \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                            \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                             raiserror(@err_msg,16,1)\r\n                            \trollback transaction\r\n                         end catch\r\n                        end  ");
             try
             {
@@ -127,6 +94,24 @@
                 SharedModify.PostModifyLog("sp_PatientSourceUpdate", 0, ex.Message, "api/PatientSourceUpdate", 323);
             }
         }
+        public void PatientSourceDelete()
+        {
+            StringBuilder sbsql = new StringBuilder();
+            // The row is found by sn. An sn that matches no row completes without error, as in
+            // sp_PatientSourceUpdate, and the CATCH re-raises any error message before rolling
+            // back.
+            sbsql.Append(" create proc  sp_PatientSourceDelete @sn int\r\n                            as\r\n                            begin\r\n                            begin try \r\n                                     \t\t\tbegin transaction \r\n                            delete from patientsource where sn=@sn\r\n                        commit transaction\r\n\r\n                             end try \r\n                                \tbegin catch \r\n                                \tdeclare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)\r\n                                \tselect  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() \r\n                                 raiserror(@err_msg,16,1)\r\n                                \trollback transaction\r\n                             end catch\r\n                            end  ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sbsql.ToString());
+                SharedModify.PostModifyLog("sp_PatientSourceDelete", 1, "Success", "api/PatientSourceDelete", 323);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+                SharedModify.PostModifyLog("sp_PatientSourceDelete", 0, ex.Message, "api/PatientSourceDelete", 323);
+            }
+        }
         public void PatientSourceSelect()
         {
             StringBuilder sbsql = new StringBuilder();
@@ -147,5 +132,29 @@
                 SharedModify.PostModifyLog("sp_PatientSourceSelect", 0, ex.Message, "api/PatientSourceSelect", 323);
             }
         }
+
+        /// <summary>
+        /// Drops one procedure if sys.procedures holds a name containing procName; a failure is
+        /// printed and not rethrown.
+        /// </summary>
+        private void DropProcedure(string procName)
+        {
+            StringBuilder sbsql = new StringBuilder();
+
+            sbsql.Append(" if exists (select name from sys.procedures ");
+            sbsql.Append(" where (name like '%" + procName + "%' ) ");
+            sbsql.Append(" ) ");
+            sbsql.Append(" begin ");
+            sbsql.Append(" drop proc " + procName + "  ");
+            sbsql.Append(" end ");
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sbsql.ToString());
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Error info:" + ex.Message);
+            }
+        }
     }
 }
